Routes read per user, per company, or through the company-wide list come back with their clients in whatever order the database rows arrive. Each client carries its visiting position in Ordem, yet nothing uses it for sorting, so anyone showing or driving a route has to sort the clients again. Callers of all three route queries should be able to ask for clients in ascending Ordem, with clients sharing a position keeping their current relative order. Callers that ask for nothing must get exactly today's result, and the order of the routes must not change.

The three route queries, SelectRotasUsuario, SelectRotas and SelectRotasEmpresa, all end the same way: they run their command into a DataTable and return directly whatever the matching Preencher method builds from it. No step between the mapping and the return looks at the sequence of the clients, so the order a caller receives is decided before these methods hand the list over.

In PreencherDTO the rows of one route are picked with a Where over the source table, which preserves row order, and are then walked in a plain foreach. The comment above that loop says it outright: clients keep the order of the source rows, and Ordem is copied but not used to sort them. PreencherRotasDTO and PreencherRotasEmpresaDTO probably behave alike, since they do the same folding for other column sets. A route therefore appears in visiting order only if the stored command happens to sort its rows that way, and nothing in these methods asks for that.

Ordem is already on each client, so the information needed is there. What is missing is a way to say that it should be honoured. I want that as a choice on the three queries, because they are what the business layer calls. It calls SelectRotasUsuario with a user and a company, and the other two with a company only. A trailing optional bool, ordenarClientes, defaulting to false, lets those calls compile as they stand and keep their present result.

I considered sorting always. It would be shorter, but it would silently reorder lists that callers receive today, and some consumer may lean on the order the command gives. Changing the stored commands is no better: it would affect every reader of those commands and would leave the guarantee outside this class. An explicit request is the safer way to introduce the behaviour, and the default can be reconsidered later if every caller turns out to want it.

The other question is where the sort belongs. I could push the flag into the three mapping methods and sort the DataRow list before the loop. That would mean widening three more public signatures and parsing Ordem from text an additional time, in three copies. Sorting after the mapping is simpler: by then each client is a RotaClienteDTO with Ordem filled, and one private method can serve all three queries whatever columns their tables hold. The mapping methods then keep a single job, turning rows into objects.

So OrdenarClientes takes the list of routes and, for each one, replaces ListaRotaCliente with the same clients ordered by Ordem. It uses OrderBy followed by ToList, both from LINQ, which the class already relies on for filtering rows. The routes are visited but never moved, so the outer list keeps its sequence. Each query calls this only when ordenarClientes is true; otherwise it returns the mapped list untouched.

Take a route whose rows arrive with Ordem 3, 1 and 2. Today SelectRotas returns its clients as 3, 1, 2, because that is how the rows came. With the new parameter left out the answer is still 3, 1, 2, since the sorting step is skipped. With ordenarClientes set to true, the clients come back as 1, 2, 3. The client objects are the same ones in both cases; only their places in the list differ.

Ties deserve a definite answer. Suppose client A has Ordem 2, B has Ordem 1 and C has Ordem 2, arriving in that sequence. At present the result is A, B, C. With sorting requested it becomes B, A, C: B moves to the front, and A stays ahead of C because OrderBy is a stable sort. List.Sort would not promise that, and two clients with equal positions could swap places for no visible reason. That is why I prefer building a new list over sorting the existing one in place, even though it costs a second list per route.

Other edge cases need no special code. If no routes come back, the loop has nothing to visit. A route with a single client yields an equivalent one-element list. Gaps in the numbering, such as 1, 4, 9, do not matter, because only the relative values are compared. I do not renumber anything either: Ordem keeps the value that was read, so a consumer that displays it shows the same figure as before.

On compatibility, the source of existing calls stays valid because the new argument comes last and has a default. The compiled signature of the three methods does change, so assemblies that call them have to be rebuilt together with this one. That is presumably how the solution is built anyway, but it is worth checking if any part is deployed separately.

The comment in PreencherDTO has to move with the behaviour. It remains true that this method does not sort, but read alone it would suggest that Ordem is never used for sorting. I want it to say that the mapping only copies the value and that the Select methods sort afterwards on request. The summaries of the three queries should also state what the parameter does, including that the default keeps the order of the rows, since that is the part a caller is most likely to assume wrongly.

A test should pin down both sides for each query. With the argument omitted, rows ordered 3, 1, 2 must come back as 3, 1, 2; with true, they must come back as 1, 2, 3. One case should hold two clients with the same Ordem and check that they keep their arrival order, and another should hold two routes whose Ids are not ascending and check that only the clients inside each route move. These queries go through ExecuteDataTable, so such tests probably need a test database or some substitute for that call.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// PreencherDTO expects this table flat, one row per route and client, and folds it into
-        /// routes with their clients.
-        /// </summary>
-        public List<QualeMex.Roteirizacao.RotaDTO> SelectRotasUsuario(int idUsuario, int idEmpresa)
+        /// routes with their clients. With ordenarClientes set to true the clients of each route
+        /// come in ascending Ordem; by default they keep the order of the rows returned by the
+        /// command.
+        /// </summary>
+        public List<QualeMex.Roteirizacao.RotaDTO> SelectRotasUsuario(int idUsuario, int idEmpresa, bool ordenarClientes = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
@@ -73,21 +75,52 @@
 
             DataTable rotaUsuario = ExecuteDataTable("SelectRotasUsuario", ListaParametros);
 
-            return PreencherDTO(rotaUsuario);
+            List<QualeMex.Roteirizacao.RotaDTO> rotas = PreencherDTO(rotaUsuario);
+
+            if (ordenarClientes)
+            {
+                OrdenarClientes(rotas);
+            }
+
+            return rotas;
         }
 
         /// <summary>
         /// Same flow for a whole company, but mapped by PreencherRotasDTO, which reads DataInclusao
-        /// and CorRota instead of the per-user columns.
-        /// </summary>
-        public List<QualeMex.Roteirizacao.RotaDTO> SelectRotas(int idEmpresa)
+        /// and CorRota instead of the per-user columns. With ordenarClientes set to true the
+        /// clients of each route come in ascending Ordem; by default they keep the order of the
+        /// rows returned by the command.
+        /// </summary>
+        public List<QualeMex.Roteirizacao.RotaDTO> SelectRotas(int idEmpresa, bool ordenarClientes = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
 
             DataTable rotaUsuario = ExecuteDataTable("SelectRotas", ListaParametros);
 
-            return PreencherRotasDTO(rotaUsuario);
+            List<QualeMex.Roteirizacao.RotaDTO> rotas = PreencherRotasDTO(rotaUsuario);
+
+            if (ordenarClientes)
+            {
+                OrdenarClientes(rotas);
+            }
+
+            return rotas;
+        }
+
+        /// <summary>
+        /// Replaces the client list of each route with the same clients in ascending Ordem. For
+        /// clients with Ordem 3, 1 and 2 the list becomes 1, 2 and 3. The routes themselves are
+        /// not moved, and no Ordem value is changed.
+        /// </summary>
+        private static void OrdenarClientes(List<QualeMex.Roteirizacao.RotaDTO> rotas)
+        {
+            foreach (QualeMex.Roteirizacao.RotaDTO rota in rotas)
+            {
+                // OrderBy is stable, so clients that share an Ordem keep the order they arrived
+                // in; List.Sort would not guarantee that.
+                rota.ListaRotaCliente = rota.ListaRotaCliente.OrderBy(x => x.Ordem).ToList();
+            }
         }
 
 
@@ -137,8 +170,8 @@
                 // otherwise it throws InvalidCastException.
                 List<DataRow> listaClientesRotaUsuario = rotaUsuario.Rows.Cast<DataRow>().Where(x => x.Field<int>("Id") == int.Parse(item["Id"].ToString())).ToList();
 
-                // Clients keep the order of the source rows; Ordem is copied but not used to sort
-                // them.
+                // Clients keep the order of the source rows here, and Ordem is only copied. The
+                // Select methods that take ordenarClientes sort by it afterwards, when asked to.
                 foreach (DataRow rowClienteRotaUsuario in listaClientesRotaUsuario)
                 {
                     QualeMex.Roteirizacao.RotaClienteDTO rotaCliente = new QualeMex.Roteirizacao.RotaClienteDTO();
@@ -287,16 +320,24 @@
         }
         /// <summary>
         /// Company-wide route list, mapped by PreencherRotasEmpresaDTO, which expects colour and
-        /// status columns.
-        /// </summary>
-        public List<QualeMex.Roteirizacao.RotaDTO> SelectRotasEmpresa(int idEmpresa)
+        /// status columns. With ordenarClientes set to true the clients of each route come in
+        /// ascending Ordem; by default they keep the order of the rows returned by the command.
+        /// </summary>
+        public List<QualeMex.Roteirizacao.RotaDTO> SelectRotasEmpresa(int idEmpresa, bool ordenarClientes = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
 
             DataTable rotaUsuario = ExecuteDataTable("SelectRotasEmpresa", ListaParametros);
 
-            return PreencherRotasEmpresaDTO(rotaUsuario);
+            List<QualeMex.Roteirizacao.RotaDTO> rotas = PreencherRotasEmpresaDTO(rotaUsuario);
+
+            if (ordenarClientes)
+            {
+                OrdenarClientes(rotas);
+            }
+
+            return rotas;
         }
 
         /// <summary>
